The year function works on one date, yet an expression node for it can be built, or copied, with several arguments and nothing in the class objects. Such a node is malformed from the start. If the extra arguments go unnoticed, a wrong expression ends up looking like a valid one, and the mistake is hard to trace back to its source.

Building or copying a year expression with more than one argument should fail at once with an argument error that says how many arguments are accepted and how many were given. Nodes with one argument, or with none yet, must keep working as they do now.

DateTimeYearFunction derives from DateTimeOneParamFunction, so its name and its base both promise a single parameter. The constructor with the params array does not hold callers to that. It takes however many expressions it is given and hands the array straight to the base constructor. Copy has the same gap, because it wraps whatever args it receives in a new node through that constructor.

The cause is simply that the signature is wider than the function. A params array suits generic code that rebuilds nodes from a list of children, but it also means the compiler accepts two or three expressions without complaint. The base class may do some checking of its own, and that still has to be confirmed. Nothing in this class states or enforces the limit, though, and an error raised here can name the function concerned.

Take new DateTimeYearFunction(new DateTimeNowFunction(), new ConstantExpression(2020)). Under the present lines both expressions go into the array and on to the base constructor, so this class happily produces a year node with two children. What happens next depends on who reads it. A formatter written for one date probably looks at the first argument only, in which case 2020 silently disappears from the calculation. Under the new lines the same call throws an ArgumentException whose message gives 1 as the accepted number and 2 as the number received.

The ordinary case must not move. The tests build new DateTimeYearFunction(new DateTimeNowFunction()) and compare it with 2020, and the expression visitor passes one parsed expression. An array of length 1 is not greater than the limit, so the check returns the very same array and the base constructor receives what it receives today. No copying or reordering takes place on the way.

I considered demanding exactly one argument, which would be the stricter reading of a one-parameter function. The expression editor registers this class by its type in a menu, so it probably creates the node by reflection, and it may well do so before the user has chosen a date. Rejecting an empty array could break that step. An unfinished node is a reasonable state while someone is editing, whereas a second argument is never right, so only the surplus is refused. The same caution applies to a null array: it goes on to the base constructor as now, and the check merely avoids reading its length.

The check has to run before the base constructor does, otherwise a malformed node would already be partly set up. Calling a static helper inside the base initializer achieves that, since it returns the array once it is satisfied. A check in the constructor body would come too late. Trimming the array to its first element would be worse still, because it would hide exactly the mistake I want to surface.

Copy would be covered by the constructor alone, but the exception would then name arguments, while the caller of Copy passed args. I therefore let Copy run the same helper with its own parameter name before it creates the node. The constructor repeats a cheap length comparison afterwards, which is a fair price for an error that points to the right parameter. Copy still wraps the given expressions without cloning them, so its existing comment stays true.

The limit lives in a private constant, MaxYearArguments, used both for the comparison and for the message, so the two cannot drift apart. The message takes the function name from OperationCode, which is what identifies the operation in an expression, and not from the localized display name. This error is aimed at the developer whose code assembled the tree, and it should read the same under every culture.

There is one visible consequence to accept. Code that today builds a year node with surplus arguments, including anything that restores such a node from saved data through this constructor, will get an exception where it used to get an object. I think that is the right outcome, because such a node has no sensible meaning. If the creation goes through reflection, the ArgumentException will probably arrive wrapped in the reflection call's own exception, so whoever handles it should look at the inner one.

Tests should pin down both sides of the limit. Two expressions passed to the constructor must raise ArgumentException with the parameter name arguments, and two passed to Copy must raise it with args. One expression must be accepted by both. For an empty array, the test should only establish that this check does not reject it, since what the base class does with an empty list is its own affair and should be confirmed separately.

@@ -16,6 +16,11 @@
     public class DateTimeYearFunction : DateTimeOneParamFunction
     {
         /// <summary>
+        /// наибольшее число аргументов: год берётся только от одной даты
+        /// </summary>
+        private const int MaxYearArguments = 1;
+
+        /// <summary>
         /// создаёт новый объект <see cref="DateTimeYearFunction"/>
         /// </summary>
         /// <param name="argument">аргумент</param>
@@ -25,7 +30,12 @@
         /// <summary>
         /// создаёт новый объект <see cref="DateTimeYearFunction"/>
         /// </summary>
-        public DateTimeYearFunction(params Expression[] arguments) : base(arguments) { }
+        /// <param name="arguments">аргументы, не более одного</param>
+        /// <exception cref="ArgumentException">передано больше одного аргумента</exception>
+        public DateTimeYearFunction(params Expression[] arguments)
+            : base(CheckYearArguments(arguments, nameof(arguments)))
+        {
+        }
 
         public override ExpressionType GetExpressionType(EntityTypeContext typeContext, IEntityManager entityManager)
         {
@@ -41,6 +51,32 @@
                 return ExpressionType.GetDateType(typeContext.Model);
             }
             return base.GetParameterExpressionType(i, typeContext);
+        }
+
+        /// <summary>
+        /// проверяет, что функции передано не больше одного аргумента
+        /// </summary>
+        /// <param name="arguments">проверяемые аргументы</param>
+        /// <param name="parameterName">имя параметра, указываемое в исключении</param>
+        /// <returns>тот же массив аргументов</returns>
+        /// <exception cref="ArgumentException">передано больше одного аргумента</exception>
+        private static Expression[] CheckYearArguments(Expression[] arguments, String parameterName)
+        {
+            // An empty list is let through: a node may be created before its date is chosen.
+            // A null array is left to the base class.
+            if (arguments != null && arguments.Length > MaxYearArguments)
+            {
+                // OperationCode is used instead of the display name, so the message does not
+                // depend on the current culture.
+                throw new ArgumentException(
+                    String.Format(
+                        "Function '{0}' takes at most {1} argument, but {2} were given.",
+                        OperationCode,
+                        MaxYearArguments,
+                        arguments.Length),
+                    parameterName);
+            }
+            return arguments;
         }
 
         /// <summary>
@@ -92,10 +128,17 @@
             return visitor.Visit(this);
         }
 
+        /// <summary>
+        /// создаёт такую же функцию с другими аргументами
+        /// </summary>
+        /// <param name="args">аргументы новой функции, не более одного</param>
+        /// <returns>новая функция с заданными аргументами</returns>
+        /// <exception cref="ArgumentException">передано больше одного аргумента</exception>
         public override Expression Copy(params Expression[] args)
         {
             // Copy wraps the given arguments without cloning them.
-            return new DateTimeYearFunction(args);
+            // They are checked here as well, so the exception names the parameter of Copy.
+            return new DateTimeYearFunction(CheckYearArguments(args, nameof(args)));
         }
     }
 }
